The ordering rules behind the "others" task list are hard to follow and risky to extend. Whether locked tasks go below unlocked ones is decided in two separate nested branches, one for special tasks and one for the rest, and the closing name comparison is written out again in every list. A maintainer who changes one copy can easily miss another. Please restructure the sorting so that each rule is stated once and can be read from top to bottom in priority order. The order players see must stay exactly as it is in all three lists.

The part that needs work is the comparison for the "others" list. It opens with a test that either task is special, then asks inside that whether both are, then asks again whether they agree on being locked, and only at the fourth level reaches the special start time. The decision that special beats non-special, which has the highest priority, sits in the last `else` of that block, below the rules it outranks. The code gives the right order, but it has to be read from the inside out.

The cause is the shape of the conditions. Each outer test is of the form "a or b", which is true both when the two tasks differ and when they agree. Every branch then has to separate those two cases again with an equality test and an `else`. The pattern appears three times, for special, locked and ready, so each yes-or-no rule costs a level of nesting and its verdict ends up far from its condition.

The nesting also forces a real duplication. The line that returns 1 when `aIsLocked` is true and -1 otherwise exists twice, once among specials and once among non-specials. It is the same rule with the same result. If someone later decides that locked tasks should be placed differently, they have to notice both copies, and the comments do not help much: one says locked special tasks go last, the other says a locked task should always be at the bottom.

The observation that unties this is that the lock rule does not depend on whether the tasks are special, once it is known that they agree on that. So I can test for a difference first and return at once. If `aIsSpecial` and `bIsSpecial` differ, special wins. If they agree and the lock states differ, the unlocked one wins, whichever kind they are. Those two flat tests cover everything the outer `else` branches and the two lock branches decide today.

After those two tests the situation is simple: both tasks are of the same kind and share a lock state. Looking at one of them is then enough to choose the remaining rule. A special pair is ordered by `specialStartTs`, a locked non-special pair by `minPlayerRank`, and an unlocked non-special pair by readiness and then by `isComplete`. I want a comment at that point, because checking only `aIsSpecial` looks like an oversight to anyone who has not followed the two tests above it.

Take a locked special task against an unlocked special one. Today the first outer test passes, the two agree on being special, the lock states differ, and the inner `else` returns 1, so the locked one goes lower. In the new form the special test finds no difference, the lock test does, and it returns 1 as well. Two locked non-special tasks with ranks 3 and 7 give -4 today through the subtraction. They pass both difference tests in the new form, reach the rank rule and give -4 again.

The less obvious case is two unlocked special tasks where only one is READY. Today readiness plays no part there, because the ready branch hangs off an `else if` that a special pair never reaches. With start times 2000 and 1000 the first task gets 1, and with equal start times the names decide. I keep the later rules in one `else if` chain for exactly this reason. If they were all independent `if` statements, two specials with the same start time would fall into the readiness test and the order would change.

The ready rule splits the same way: first a test for a difference, which puts the ready task ahead, then a branch for two ready tasks, where the incomplete one goes ahead of the complete one. I am careful to keep reading `progress.isComplete` only when both tasks are ready. The present code never touches `progress` for a ready task compared with one that is not, and since `progress` might be unset for some tasks, widening that access could turn a working comparison into an exception.

I considered giving each task a numeric position, such as special, locked special, ready, the rest, locked, and comparing the numbers. It is a reasonable model, but each position would still need its own tie-breaker, so a second structure would have to be kept in step with the first. The flat chain says the same thing in one place and lets the existing comments and local names survive, so I prefer it here.

For ranks, I keep the subtraction rather than switch to a library comparison. It already yields the sign that is needed, and the value returned for 3 against 7 stays -4, so even a caller that looked at the magnitude would notice nothing. Storing the difference once and returning it when it is not zero gives the same results as comparing the two ranks first.

The name comparison is the other repeated rule. All three `Sort` methods end in the same `string.Compare` over two lowercased names. I move it to a protected static helper on `TaskListManager`, where all three can reach it, and the remark about the current culture's rules goes with it. It is tempting to pass a case-ignoring comparison option instead and save the two lowercased strings, but that could order some names differently in some cultures and would accept a missing name that throws today. This work is about structure, so the expression stays as it is.

The in-progress and completed lists need nothing beyond that call. Their time arithmetic is already a flat rule followed by the name, which is the shape I want the larger comparison to have. I leave `Sort` abstract instead of turning the base class into a template that runs the name rule itself, because that would change what a derived class has to supply for the sake of one short line in each.

On the calling side, the tasks scene controller creates the three managers without arguments and keeps them in a dictionary typed by `TaskListManager`. The class names, the constructors and the signatures of `Filter` and `Sort` all stay, so that code compiles and behaves as before. The only new member is protected, so the controller gains nothing to call by accident.

A test should pin the order across the combinations and not just the single rules: special or not, locked or not, ready or not, complete or not, each pair in both directions to confirm that the sign flips. The cases I care about most are a locked special against a ready non-special, which must return -1, and two specials with equal start times and different readiness, which must be settled by name. One pair with equal times in each of the other two lists, with names that differ beyond letter case, covers the shared name rule.

@@ -3,7 +3,7 @@
  * comparison that returns a negative, positive or zero order. The "others" list keeps tasks that
  * are not running or done and ranks them by a chain of rules. The in-progress list orders tasks by
  * start time, and the completed list orders them by expiry time. Every chain ends in a
- * case-insensitive name comparison.
+ * case-insensitive name comparison, which the base class provides for all three lists.
  */
 using System;
 
@@ -11,6 +11,14 @@
     public int count;
     public abstract bool Filter(TaskListInstance t);
     public abstract int Sort(TaskListInstance a, TaskListInstance b);
+
+    /// <summary>
+    /// The last rule of every Sort. Both names are lowercased before string.Compare, which uses
+    /// the current culture's rules.
+    /// </summary>
+    protected static int CompareNames(TaskListInstance a, TaskListInstance b) {
+        return string.Compare(a.taskDM.name.ToLower(), b.taskDM.name.ToLower());
+    }
 }
 
 public class TaskOthersListManager : TaskListManager {
@@ -35,7 +43,8 @@
     /// specials, unlocked come before locked, then the earlier special start comes first. Among
     /// non-specials, locked tasks go below unlocked ones and are ordered by rank. Otherwise, READY
     /// tasks come first, with incomplete ones ahead of complete ones. Ties fall through to the
-    /// name.
+    /// name. The first rule that tells the two tasks apart decides, so each rule can rely on the
+    /// ones above it having found no difference.
     /// </summary>
     public override int Sort(TaskListInstance a, TaskListInstance b) {
 
@@ -47,60 +56,54 @@
         var bIsReadyVisible = b.taskStatus == TaskProgress.TaskStatus.READY;
 
         // Special tasks first
-        if (aIsSpecial || bIsSpecial) {
-            if (aIsSpecial == bIsSpecial) {
-                // Locked special tasks last
-                if (aIsLocked == bIsLocked) {
-                    // Sort by special start time
-                    var aSpecialStartTime = a.taskDM.specialStartTs;
-                    var bSpecialStartTime = b.taskDM.specialStartTs;
-                    if (aSpecialStartTime != bSpecialStartTime) {
-                        return aSpecialStartTime < bSpecialStartTime ? -1 : 1;
-                    }
-                } else {
-                    return aIsLocked ? 1 : -1;
-                }
-            } else {
-                // Example: a locked special task against a ready non-special task returns -1, so
-                // the special one is listed first despite being locked.
-                return aIsSpecial ? -1 : 1;
+        if (aIsSpecial != bIsSpecial) {
+            // Example: a locked special task against a ready non-special task returns -1, so the
+            // special one is listed first despite being locked.
+            return aIsSpecial ? -1 : 1;
+        }
+
+        // Locked tasks last, among special and non-special tasks alike
+        if (aIsLocked != bIsLocked) {
+            return aIsLocked ? 1 : -1;
+        }
+
+        // From here on both tasks are of the same kind and share the same lock state, so checking
+        // one of them is enough to choose the rule.
+        if (aIsSpecial) {
+            // Sort by special start time
+            var aSpecialStartTime = a.taskDM.specialStartTs;
+            var bSpecialStartTime = b.taskDM.specialStartTs;
+            if (aSpecialStartTime != bSpecialStartTime) {
+                return aSpecialStartTime < bSpecialStartTime ? -1 : 1;
             }
         }
 
-        // Locked tasks next
-        else if (aIsLocked || bIsLocked) {
-            // Locked task shoud always be at bottom
-            if (aIsLocked == bIsLocked) {
-                // Sort by min player rank
-                var aMinPlayerRank = a.taskDM.minPlayerRank;
-                var bMinPlayerRank = b.taskDM.minPlayerRank;
-                if (aMinPlayerRank != bMinPlayerRank) {
-                    // The subtraction's sign gives the order. For example, rank 3 against rank 7
-                    // gives -4, so the lower rank comes first.
-                    return aMinPlayerRank - bMinPlayerRank;
-                }
-            } else {
-                return aIsLocked ? 1 : -1;
+        // Locked non-special tasks by min player rank
+        else if (aIsLocked) {
+            // The subtraction's sign gives the order. For example, rank 3 against rank 7 gives -4,
+            // so the lower rank comes first.
+            var rankOrder = a.taskDM.minPlayerRank - b.taskDM.minPlayerRank;
+            if (rankOrder != 0) {
+                return rankOrder;
             }
         }
 
         // Ready for collection next
-        else if (aIsReadyVisible || bIsReadyVisible) {
-            if (aIsReadyVisible == bIsReadyVisible) {
-                // Ready and needs to be collected first
-                var aIsComplete = a.taskDM.progress.isComplete;
-                var bIsComplete = b.taskDM.progress.isComplete;
-                if (aIsComplete != bIsComplete) {
-                    // Don't need to be collected below those that need to be collected
-                    return aIsComplete ? 1 : -1;
-                }
-            } else {
-                return aIsReadyVisible ? -1 : 1;
+        else if (aIsReadyVisible != bIsReadyVisible) {
+            return aIsReadyVisible ? -1 : 1;
+        }
+
+        // Ready and needs to be collected first
+        else if (aIsReadyVisible) {
+            var aIsComplete = a.taskDM.progress.isComplete;
+            var bIsComplete = b.taskDM.progress.isComplete;
+            if (aIsComplete != bIsComplete) {
+                // Don't need to be collected below those that need to be collected
+                return aIsComplete ? 1 : -1;
             }
         }
 
-        // Both names are lowercased before string.Compare, which uses the current culture's rules.
-        return string.Compare(a.taskDM.name.ToLower(), b.taskDM.name.ToLower());
+        return CompareNames(a, b);
     }
 }
 
@@ -117,7 +120,7 @@
         if (aTime != bTime) {
             return aTime < bTime ? -1 : 1;
         }
-        return string.Compare(a.taskDM.name.ToLower(), b.taskDM.name.ToLower());
+        return CompareNames(a, b);
     }
 }
 
@@ -141,6 +144,6 @@
         if (aTime != bTime) {
             return aTime < bTime ? -1 : 1;
         }
-        return string.Compare(a.taskDM.name.ToLower(), b.taskDM.name.ToLower());
+        return CompareNames(a, b);
     }
 }
